The SMS-report test only ever answers "0", so it proves that StarSendSMM retries on that answer and gives up after three requests, but nothing shows that it stops once the server answers with anything else. An implementation that re-sent every report regardless of the reply would pass today. I want a second case in which the fake proxy answers with a non-zero body and exactly one request arrives. The loopback proxy should be shared between both cases rather than copied, and it must still restore the process-wide default proxy afterwards.

The single SMS test today builds everything inline. It opens a TcpListener on a free loopback port and starts a background thread that accepts connections, reads the request line and headers, and counts each request. Every reply is a fixed byte string whose body is "0". It then swaps WebRequest.DefaultWebProxy for a WebProxy that points at that port, calls StarSendSMM, sleeps 35 seconds, and asserts three requests plus the query text of the last request line. The finally block puts the previous proxy back and stops the listener. Stopping the listener is what ends the serving loop through a SocketException.

The test pins down one half of the retry rule. The comment on the reply says "0" is the answer that makes StarSendSMM try again. That implies, though I am inferring it, that any other answer ends the sending. Nothing checks that second half. If StarSendSMM looped on every reply, or ignored the body entirely and always made three attempts, this test would still see three requests. It would still pass. The gap is a missing case, not a wrong assertion.

The obvious way to add that case is to copy the whole test and change the reply literal. That would repeat about forty lines of socket handling, including the subtle parts. Those are the proxy save and restore, the background flag, and the way Stop ends the loop. A later fix to one copy could easily miss the other. The reply is also a single literal with the body baked in and the header saying Content-Length: 1. So it cannot be reused for another body without also touching the header by hand.

So I am moving the fake proxy into a small private nested class, ReportProxy, that implements IDisposable. Its constructor takes the body it should answer with. It starts the listener and the background serving thread, saves the current default proxy, and installs a WebProxy for its own port. Dispose restores the saved proxy and stops the listener. That is the same order the finally block uses now. A using block in each test then gives the same guarantee as the try/finally: the process-wide proxy is put back even when an assertion throws. The request count and the last request line are exposed as read-only properties, so the tests read them the same way the lambda's captured locals were read before.

I chose a class over a helper method that takes an Action and returns the count. Each test needs two results, the count and the last request line. A method would need out parameters or a tuple. The class also keeps the serving loop as an ordinary private method rather than a lambda over locals, which reads more plainly.

The serving loop keeps its shape. It reads the first line into lastRequest, reads up to the blank line, increments the counter with Interlocked.Increment, and writes the reply. The reply is now written as a header and a body. Content-Length is taken from the body's byte count, so the header always matches whatever the test passes in. For the existing "0" the body is one ASCII byte. The header comes out as "HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\n" followed by "0", byte for byte what the old literal sent. The retry test therefore talks to exactly the same server as before. The only SocketException catch stays where it was, so shutdown behaves the same.

The existing test becomes a using block around ReportProxy("0"). It still calls StarSendSMM("order-1", "sum-1") and sleeps 35000 ms. It still asserts Equal(3, ...) and the same Contains text. The comments explaining the 10 s spacing and why three is the ceiling move along with it. None of its checks are loosened.

The new test, StarSendSMM_StopsAfterNonZeroAnswer, answers "1". It calls StarSendSMM("order-2", "sum-2"), sleeps 15000 ms, and asserts exactly one request. It also asserts that the last request line contains "action=SmsSendSuccess&PrimaryOrderNumber=order-2&checksum=sum-2". I use different order and checksum values from the first test so that the Contains check proves this request came from this call. A request line left over from the other test cannot match.

The 15 second wait follows from the spacing the existing comment states. Retries come 10 s apart, so a second request would arrive at about 10 s. Waiting 15 s leaves a margin of about 5 s past that point. That is the same margin the 35 s wait leaves past the 30 s mark in the retry test. A shorter wait would risk passing just because the retry had not yet arrived.

Here is what the two inputs give. Under the present lines there is only the "0" case. The proxy sees the first request and two retries, so the requests count is 3 after 35 s. Under the new lines the "0" case gives the same 3 from the same bytes. The "1" case should give 1 after 15 s if StarSendSMM treats any non-zero body as delivered. If it instead retried unconditionally, the count would already be 2 at the 10 s mark, and the new test would fail where the old one would not. That difference is the behaviour I want pinned down.

I chose "1" as the body because it is the simplest non-zero answer and stays one byte. I am assuming that StarSendSMM compares the answer against "0" rather than looking for one specific success token. The existing comment supports that reading, but the parsing inside NetUtility still has to be checked. If it turned out to wait for some other success string, the body passed to ReportProxy would be the only thing to change. The constructor parameter is there for that reason.

There are a few edge cases in the shared class. The counter and the last line are written on the serving thread and read on the test thread after a long sleep. That is the same arrangement as today's captured locals, so I am not adding any new synchronisation beyond the existing Interlocked.Increment. Each test makes its own ReportProxy, and parallel runs are already turned off for the whole assembly. That means the two tests never hold the default proxy at the same time. The assembly-level comment about this stays true as written. Dispose runs even if StarSendSMM throws, so a failing test does not leave later tests sending through a stopped listener.

The file's header comment speaks of "the SMS test" pointing the default proxy at "its own listener". With two tests sharing the helper, I am updating it to the plural so it stays accurate. I also note there that the fake proxy answers with a body each test chooses.

The cost is an extra 15 seconds for the suite, which already spends 35 seconds in the retry test. I think that is acceptable for the only test that shows the sending stops on a non-zero answer. No production code, public name or protocol is touched. NetUtility is called exactly as before. The helper uses only types already in the file's imports.

@@ -2,8 +2,9 @@
  * Unit tests for NetUtility's query parsing, URL-string decoding, hashing, encryption, zip and
  * SMS-report helpers, each checking a result by round trip or by a known value. The decoding tests
  * build their input with ToWebUrlString, and the zip tests work in new folders under the temp
- * path. The SMS test points the process-wide default web proxy at its own listener and waits for
- * retries, which is why parallel runs are turned off for the whole assembly.
+ * path. The SMS tests point the process-wide default web proxy at their own listener, which
+ * answers with a body each test chooses, and wait for retries, which is why parallel runs are
+ * turned off for the whole assembly.
  */
 using System;
 using System.IO;
@@ -45,99 +46,49 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     }
 
-    [Fact]
-    public void GetQueryValue_SkipsLeadingQuestionMark_AndGivesEmptyForAbsentKey()
-    {
-        // A key is found whether or not the text starts with '?', and a key that is absent gives
-        // "" rather than null.
-        Assert.Equal("2", NetUtility.GetQueryValue("?a=1&b=2", "b"));
-        Assert.Equal("1", NetUtility.GetQueryValue("a=1&b=2", "a"));
-        Assert.Equal("", NetUtility.GetQueryValue("?a=1&b=2", "c"));
-    }
-
-    [Fact]
-    public void FromWebUrlString_DecodesGzipAndZipPayloads()
-    {
-        string text = "你好, PriviZo ?&=+/";
-        MemoryStream gzip = new MemoryStream();
-        using (GZipStream stream = new GZipStream(gzip, CompressionMode.Compress))
-        {
-            stream.Write(Gb2312.GetBytes(text), 0, Gb2312.GetByteCount(text));
-        }
-        Assert.Equal(text, NetUtility.FromWebUrlString(ToWebUrlString(gzip.ToArray())));
-
-        MemoryStream zip = new MemoryStream();
-        // The zip archive holds a single entry; FromWebUrlString2 is the decoder expected to read
-        // zip rather than gzip.
-        using (ZipOutputStream stream = new ZipOutputStream(zip))
-        {
-            stream.PutNextEntry(new ZipEntry("text"));
-            stream.Write(Gb2312.GetBytes(text), 0, Gb2312.GetByteCount(text));
-        }
-        Assert.Equal(text, NetUtility.FromWebUrlString2(ToWebUrlString(zip.ToArray())));
-
-        // Text that is not base64 gives "" from both decoders instead of an exception.
-        Assert.Equal("", NetUtility.FromWebUrlString("not base64 %"));
-        Assert.Equal("", NetUtility.FromWebUrlString2("not base64 %"));
-    }
-
-    [Fact]
-    public void MD5_GivesLowercaseHex()
-    {
-        // The result is the 32-character lowercase hex of the digest, and MD5Encrypt must give the
-        // same string as MD5.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", NetUtility.MD5("abc"));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", NetUtility.MD5Encrypt("abc"));
-    }
-
-    [Fact]
-    public void Decrypt_GivesEncryptedTextBack_OnlyWithTheSameKey()
-    {
-        string secret = NetUtility.Encrypt("BaseUrl=http://a.test&Domain=a.test", "key one");
-        Assert.Equal("BaseUrl=http://a.test&Domain=a.test", NetUtility.Decrypt(secret, "key one"));
-        // A different key gives an empty string, not an exception or scrambled text.
-        Assert.Equal("", NetUtility.Decrypt(secret, "key two"));
-    }
-
-    [Fact]
-    public void UnZip_RestoresZippedFolder_AndSkipsEntriesOutsideTarget()
-    {
-        string source = NewFolder(), target = NewFolder(), archive = Path.Combine(NewFolder(), "a.zip");
-        // An empty subfolder checks that folders with no files survive the zip round trip.
-        Directory.CreateDirectory(Path.Combine(source, "sub", "empty"));
-        File.WriteAllText(Path.Combine(source, "top.txt"), "top");
-        File.WriteAllText(Path.Combine(source, "sub", "inner.txt"), "inner");
-
-        Assert.True(NetUtility.Zip(archive, source));
-        Assert.True(NetUtility.UnZip(archive, target));
-        Assert.Equal("top", File.ReadAllText(Path.Combine(target, "top.txt")));
-        Assert.Equal("inner", File.ReadAllText(Path.Combine(target, "sub", "inner.txt")));
-        Assert.True(Directory.Exists(Path.Combine(target, "sub", "empty")));
-
-        // File.Create truncates the archive, so it now holds only one entry whose name climbs out
-        // of the folder it is extracted to.
-        using (ZipOutputStream stream = new ZipOutputStream(File.Create(archive)))
-        {
-            stream.PutNextEntry(new ZipEntry("../x.txt"));
-            stream.WriteByte(1);
-        }
-        // Extracting into target/inner would put ../x.txt at target/x.txt; UnZip still reports
-        // true, but that file must not appear.
-        Assert.True(NetUtility.UnZip(archive, Path.Combine(target, "inner")));
-        Assert.False(File.Exists(Path.Combine(target, "x.txt")));
-    }
-
-    [Fact]
-    public void StarSendSMM_RetriesOnZero_ThreeRequestsAtMost()
-    {
-        // The test's own listener stands in as the default proxy and answers every report with "0".
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int requests = 0;
-        string lastRequest = null;
-        Thread serving = new Thread(() =>
-        {
-            // The loop ends when listener.Stop in the finally block makes AcceptTcpClient throw a
+    /// <summary>
+    /// Listens on a free loopback port, stands in as the process-wide default web proxy and
+    /// answers every request with the given body. Dispose puts the previous proxy back and stops
+    /// listening, which ends the serving thread.
+    /// </summary>
+    private sealed class ReportProxy : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly IWebProxy previous;
+        private readonly string answer;
+        private int requests;
+        private string lastRequest;
+
+        public ReportProxy(string answer)
+        {
+            this.answer = answer;
+            listener.Start();
+            Thread serving = new Thread(Serve);
+            // A background thread doesn't keep the test process alive while it is still blocked
+            // in AcceptTcpClient.
+            serving.IsBackground = true;
+            serving.Start();
+            // The default proxy is shared by the whole process, so the previous one is saved here
+            // and restored in Dispose.
+            previous = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        public int Requests
+        {
+            get { return requests; }
+        }
+
+        // A request sent through a proxy carries the full URL in its first line, so this holds the
+        // query string of the latest report.
+        public string LastRequest
+        {
+            get { return lastRequest; }
+        }
+
+        private void Serve()
+        {
+            // The loop ends when listener.Stop in Dispose makes AcceptTcpClient throw a
             // SocketException.
             try
             {
@@ -147,29 +98,116 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         StreamReader reader = new StreamReader(stream);
-                        // A request sent through a proxy carries the full URL in its first line,
-                        // so lastRequest holds the query string; the loop after it reads up to the
-                        // blank line that ends the headers.
+                        // The loop after the first line reads up to the blank line that ends the
+                        // headers.
                         lastRequest = reader.ReadLine();
                         while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                         Interlocked.Increment(ref requests);
-                        // Every reply's body is "0", the answer that makes StarSendSMM try again.
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\n0");
-                        stream.Write(reply, 0, reply.Length);
+                        byte[] body = Encoding.ASCII.GetBytes(answer);
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(body, 0, body.Length);
                     }
                 }
             }
             catch (SocketException) { }
-        });
-        // A background thread doesn't keep the test process alive while it is still blocked in
-        // AcceptTcpClient.
-        serving.IsBackground = true;
-        serving.Start();
-        // The default proxy is shared by the whole process, so the previous one is saved here and
-        // restored in finally.
-        IWebProxy previous = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-        try
+        }
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = previous;
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void GetQueryValue_SkipsLeadingQuestionMark_AndGivesEmptyForAbsentKey()
+    {
+        // A key is found whether or not the text starts with '?', and a key that is absent gives
+        // "" rather than null.
+        Assert.Equal("2", NetUtility.GetQueryValue("?a=1&b=2", "b"));
+        Assert.Equal("1", NetUtility.GetQueryValue("a=1&b=2", "a"));
+        Assert.Equal("", NetUtility.GetQueryValue("?a=1&b=2", "c"));
+    }
+
+    [Fact]
+    public void FromWebUrlString_DecodesGzipAndZipPayloads()
+    {
+        string text = "你好, PriviZo ?&=+/";
+        MemoryStream gzip = new MemoryStream();
+        using (GZipStream stream = new GZipStream(gzip, CompressionMode.Compress))
+        {
+            stream.Write(Gb2312.GetBytes(text), 0, Gb2312.GetByteCount(text));
+        }
+        Assert.Equal(text, NetUtility.FromWebUrlString(ToWebUrlString(gzip.ToArray())));
+
+        MemoryStream zip = new MemoryStream();
+        // The zip archive holds a single entry; FromWebUrlString2 is the decoder expected to read
+        // zip rather than gzip.
+        using (ZipOutputStream stream = new ZipOutputStream(zip))
+        {
+            stream.PutNextEntry(new ZipEntry("text"));
+            stream.Write(Gb2312.GetBytes(text), 0, Gb2312.GetByteCount(text));
+        }
+        Assert.Equal(text, NetUtility.FromWebUrlString2(ToWebUrlString(zip.ToArray())));
+
+        // Text that is not base64 gives "" from both decoders instead of an exception.
+        Assert.Equal("", NetUtility.FromWebUrlString("not base64 %"));
+        Assert.Equal("", NetUtility.FromWebUrlString2("not base64 %"));
+    }
+
+    [Fact]
+    public void MD5_GivesLowercaseHex()
+    {
+        // The result is the 32-character lowercase hex of the digest, and MD5Encrypt must give the
+        // same string as MD5.
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", NetUtility.MD5("abc"));
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", NetUtility.MD5Encrypt("abc"));
+    }
+
+    [Fact]
+    public void Decrypt_GivesEncryptedTextBack_OnlyWithTheSameKey()
+    {
+        string secret = NetUtility.Encrypt("BaseUrl=http://a.test&Domain=a.test", "key one");
+        Assert.Equal("BaseUrl=http://a.test&Domain=a.test", NetUtility.Decrypt(secret, "key one"));
+        // A different key gives an empty string, not an exception or scrambled text.
+        Assert.Equal("", NetUtility.Decrypt(secret, "key two"));
+    }
+
+    [Fact]
+    public void UnZip_RestoresZippedFolder_AndSkipsEntriesOutsideTarget()
+    {
+        string source = NewFolder(), target = NewFolder(), archive = Path.Combine(NewFolder(), "a.zip");
+        // An empty subfolder checks that folders with no files survive the zip round trip.
+        Directory.CreateDirectory(Path.Combine(source, "sub", "empty"));
+        File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+        File.WriteAllText(Path.Combine(source, "sub", "inner.txt"), "inner");
+
+        Assert.True(NetUtility.Zip(archive, source));
+        Assert.True(NetUtility.UnZip(archive, target));
+        Assert.Equal("top", File.ReadAllText(Path.Combine(target, "top.txt")));
+        Assert.Equal("inner", File.ReadAllText(Path.Combine(target, "sub", "inner.txt")));
+        Assert.True(Directory.Exists(Path.Combine(target, "sub", "empty")));
+
+        // File.Create truncates the archive, so it now holds only one entry whose name climbs out
+        // of the folder it is extracted to.
+        using (ZipOutputStream stream = new ZipOutputStream(File.Create(archive)))
+        {
+            stream.PutNextEntry(new ZipEntry("../x.txt"));
+            stream.WriteByte(1);
+        }
+        // Extracting into target/inner would put ../x.txt at target/x.txt; UnZip still reports
+        // true, but that file must not appear.
+        Assert.True(NetUtility.UnZip(archive, Path.Combine(target, "inner")));
+        Assert.False(File.Exists(Path.Combine(target, "x.txt")));
+    }
+
+    [Fact]
+    public void StarSendSMM_RetriesOnZero_ThreeRequestsAtMost()
+    {
+        // The test's own listener stands in as the default proxy and answers every report with
+        // "0", the answer that makes StarSendSMM try again.
+        using (ReportProxy proxy = new ReportProxy("0"))
         {
             // StarSendSMM is expected to return before its retries are done, which is why the test
             // waits after it.
@@ -178,13 +216,24 @@
             Thread.Sleep(35000);
             // Exactly three requests, the first and two retries, show that sending stops even
             // though every answer is still "0".
-            Assert.Equal(3, requests);
-            Assert.Contains("action=SmsSendSuccess&PrimaryOrderNumber=order-1&checksum=sum-1", lastRequest);
-        }
-        finally
-        {
-            WebRequest.DefaultWebProxy = previous;
-            listener.Stop();
+            Assert.Equal(3, proxy.Requests);
+            Assert.Contains("action=SmsSendSuccess&PrimaryOrderNumber=order-1&checksum=sum-1", proxy.LastRequest);
+        }
+    }
+
+    [Fact]
+    public void StarSendSMM_StopsAfterNonZeroAnswer()
+    {
+        // Any answer other than "0" counts as delivered, so the first report must be the only one.
+        using (ReportProxy proxy = new ReportProxy("1"))
+        {
+            NetUtility.StarSendSMM("order-2", "sum-2");
+            // A retry would come about 10 s after the first request; waiting past that shows that
+            // none is sent.
+            Thread.Sleep(15000);
+            Assert.Equal(1, proxy.Requests);
+            // Other values than in the retry test, so the request seen here is this call's own.
+            Assert.Contains("action=SmsSendSuccess&PrimaryOrderNumber=order-2&checksum=sum-2", proxy.LastRequest);
         }
     }
 }
